Updating an existing note can leave its branch number wrong. If the saved row holds zero or a negative NumeroSucursal, the note object comes back with a fresh number while the row keeps the bad one, so each later save can use up another. If the row has no usable number and the caller supplies one, it is taken even when another note in the same branch already has it; only new notes are checked for that. Updates should store the number they report and never adopt one already taken, logging a warning when they replace it. Valid stored numbers and inserts must behave as today.

The method settles NumeroSucursal in two separate ways. For a new note, a positive number from the caller is compared with the rows of the same branch, and if one already uses it, a warning is logged and a new number is reserved. For an existing note, a positive stored number wins, then a positive number from the caller, then a reserved one. The second path has no duplicate query at all, so the protection against repeated numbers depends on which branch of the if the note goes through.

The other weakness is a disagreement between the C# and the SQL about what counts as missing. The C# tests scoped.NumeroSucursal with "is > 0", so null, zero and negatives all fall through to the caller's number or to a reservation. The UPDATE statement uses COALESCE(NumeroSucursal, @NumeroSucursal), which only replaces NULL. A stored zero is therefore missing to one half of the method and perfectly present to the other.

Take a row whose NumeroSucursal is 0, saved with a note that also carries 0. Suppose the reservation returns 42. Today nota.NumeroSucursal becomes 42 and the parameter is 42, but the column evaluates COALESCE(0, 42) and stays 0. The caller believes the note is number 42 and the database says otherwise. The next save reads 0 again. If the caller passes a freshly loaded note, another number is reserved, probably 43, and it is lost the same way.

With the rule aligned, the same save evaluates the column as NULL or not positive, so 42 is written. The next save finds 42 stored, takes the first arm of the conditional and reserves nothing. The object, the parameter and the row all agree, which is what the write-back to nota promises to the caller.

Now take a row with NULL stored, in branch 2, and a caller that passes 7 while a different note in branch 2 already has 7. Today the update accepts 7 because it is positive, and COALESCE stores it, so two notes in the branch share a number. I want that case to end as it does for an insert: the count is 1, a warning goes to the log, and a reserved number is stored and written back to the note.

The SQL side has an obvious model next to it. SucursalId is already filled with a CASE that tests for NULL or a value not above zero, so I give NumeroSucursal the same shape. The alternative is to make the C# accept a stored zero as valid, but that contradicts the insert path, where zero and negatives are always replaced. I could also assign @NumeroSucursal unconditionally, since the C# has already chosen the stored value when it is positive. I prefer the CASE because it keeps the statement's own guarantee that a valid stored number is never overwritten.

For the duplicate check I do not want a second copy of the query and its warning in the update branch. Two copies are how the paths drift apart. The decision "keep the received number if it is free, otherwise reserve one" is identical in both places, so it belongs in one routine that both call. The update adds only its first question, whether the row already has a positive number.

I make that routine a local function inside the transaction delegate rather than a private method on the class. It needs the connection, the transaction, the engine flag, the note, the resolved branch and the cancellation token, all of which are already in scope there. A private method would carry them as a long parameter list for a rule nobody else needs. The local function also runs its query and its reservation on the same transaction as the rest of the save without anyone having to remember to pass it.

Capturing the branch has one consequence that deserves a comment. On update, a positive stored branch overrides the one resolved from the sale, and the check must run against that final branch. The function reads notaSucursalId when it is called, and the update assigns it just before asking for the number, so the order is right. Reversing those two statements later would search the wrong branch without any error.

The query also needs to leave out the note being saved. In this path the row's own stored number is not positive, so it cannot match a positive received number today, but the question being asked is whether another note uses it, and the condition Id <> @NotaId says so directly. For a new note the Id is zero or negative, and generated ids are presumably positive, so the exclusion removes nothing and the insert gets the same count as before.

The log needs some care. The current text speaks of a new note, which would be false on an update, so the existing message stays for inserts and updates get their own wording. The event name and the RECUPERADO result are shared, because it is the same recovery. I include the note's Id only for an existing note; it is what someone would use to find the row, while a new note has no Id yet and its set of extra values stays as it is.

I leave a positive stored number alone even if it happens to be duplicated already. That number may have been printed or quoted, and renumbering it as a side effect of saving would be worse than the duplicate. The change concerns only rows with no usable number. The sales side fills its own NumeroSucursal with the same COALESCE form; whether zeros can occur there is a separate question, and I do not touch it here.

Several comments have to follow the behaviour. The one above the UPDATE says only SucursalId treats non-positive values as missing, and the one above the update's number choice gives "stored null with caller 7 gives 7" without conditions; both would become false. The opening description and the method's summary should also say that an unusable or taken number is replaced, since the caller notices that through the changed note.

Tests should cover the update path with a stored 0 and with a stored negative, checking that the row equals nota.NumeroSucursal afterwards and that a second save keeps the number. They should cover a stored NULL with a free received number, which is kept, and with a taken one, which is replaced. The same number used in a different branch must not count as taken. A positive stored number must survive whatever the caller passes, and the insert cases of free, duplicated, zero and null numbers should give the results they give now.

@@ -3,8 +3,9 @@
  * row when the note's Id is zero or negative and updating the existing row otherwise. Before any
  * transaction starts, it makes sure the tables exist and gives the note an internal number if it
  * has none. Inside the delegate passed to RunInTransactionAsync, every command shares one
- * connection and transaction. The delegate resolves the branch, keeps or reserves a per-branch
- * sequence number, writes the header, replaces the child rows, and marks the linked sale. The
+ * connection and transaction. The delegate resolves the branch, keeps a usable per-branch sequence
+ * number or reserves a new one when it is missing, not positive or already taken by another note,
+ * writes the header, replaces the child rows, and marks the linked sale. The
  * passed nota object is changed along the way, so the caller sees the assigned numbers and branch
  * data, and the method returns the note's Id.
  */
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Inserta o actualiza una nota en NotasAfip, sus comprobantes asociados y sus ítems.
+        /// Si la nota no tiene un NumeroSucursal válido guardado y el recibido falta, no es positivo
+        /// o ya lo usa otra nota de la sucursal, se reserva uno nuevo y se informa en la nota.
         /// </summary>
         public async Task<long> SaveNotaAfipAsync(NotaAfip nota, IEnumerable<NotaComprobanteAsociado>? comprobantes = null, IEnumerable<NotaItemDetalle>? items = null, CancellationToken cancellationToken = default)
         {
@@ -151,19 +154,21 @@
                 // The branch is resolved from the linked sale inside the same transaction. It
                 // seeds both the duplicate check and the sequence reservation.
                 var notaSucursalId = await ResolveNotaSucursalIdAsync(conn, nota.VentaId, tx, cancellationToken);
-                long? numeroSucursal = nota.NumeroSucursal;
-
-                long notaId;
-
-                // An Id of zero or below is treated as a new note.
-                if (nota.Id <= 0)
-                {
-                    // A positive NumeroSucursal from the caller is accepted only if no row in the
-                    // same branch already uses it. COALESCE makes rows with a null SucursalId
-                    // count as branch 1. For example, if 15 is received and one row in the branch
-                    // already has 15, the count is 1, a warning is logged, and the number is
-                    // discarded.
-                    var numeroSucursalRecibido = numeroSucursal ?? 0L;
+                long? numeroSucursal;
+
+                // Chooses the number for a note that has no usable stored one, on insert and on
+                // update alike. It reads notaSucursalId at the moment of the call, so the update
+                // branch must settle the final branch before calling it.
+                async Task<long?> ResolveNotaNumeroSucursalAsync()
+                {
+                    var esNueva = nota.Id <= 0;
+                    var numeroSucursalRecibido = nota.NumeroSucursal ?? 0L;
+
+                    // A positive NumeroSucursal from the caller is accepted only if no other row in
+                    // the same branch already uses it. COALESCE makes rows with a null SucursalId
+                    // count as branch 1, and the note being saved is never its own duplicate. For
+                    // example, if 15 is received and another row in the branch already has 15, the
+                    // count is 1, a warning is logged, and the number is discarded.
                     if (numeroSucursalRecibido > 0)
                     {
                         var cantidadDuplicados = await conn.ExecuteScalarAsync<long>(
@@ -171,38 +176,56 @@
                                 @"SELECT COUNT(*)
                                FROM NotasAfip
                                WHERE COALESCE(SucursalId, 1) = @SucursalId
-                                 AND NumeroSucursal = @NumeroSucursal;",
-                                new { SucursalId = notaSucursalId, NumeroSucursal = numeroSucursalRecibido },
+                                 AND NumeroSucursal = @NumeroSucursal
+                                 AND Id <> @NotaId;",
+                                new { SucursalId = notaSucursalId, NumeroSucursal = numeroSucursalRecibido, NotaId = nota.Id },
                                 transaction: tx,
                                 cancellationToken: cancellationToken));
 
-                        if (cantidadDuplicados > 0)
-                        {
-                            AppLog.Advertencia(
-                                "Notas",
-                                "NumeroSucursalNotaDuplicado",
-                                "Se recibió una nota nueva con NumeroSucursal ya usado; se reservará un nuevo número para evitar duplicados.",
-                                resultado: "RECUPERADO",
-                                extra: new Dictionary<string, string?>
-                                {
-                                    ["VentaId"] = nota.VentaId?.ToString(CultureInfo.InvariantCulture),
-                                    ["TipoNota"] = nota.TipoNota,
-                                    ["NumeroInterno"] = nota.NumeroInterno,
-                                    ["SucursalId"] = notaSucursalId.ToString(CultureInfo.InvariantCulture),
-                                    ["NumeroSucursalRecibido"] = numeroSucursalRecibido.ToString(CultureInfo.InvariantCulture),
-                                    ["Duplicados"] = cantidadDuplicados.ToString(CultureInfo.InvariantCulture)
-                                });
-
-                            numeroSucursal = null;
+                        if (cantidadDuplicados <= 0)
+                        {
+                            return numeroSucursalRecibido;
                         }
+
+                        var extra = new Dictionary<string, string?>
+                        {
+                            ["VentaId"] = nota.VentaId?.ToString(CultureInfo.InvariantCulture),
+                            ["TipoNota"] = nota.TipoNota,
+                            ["NumeroInterno"] = nota.NumeroInterno,
+                            ["SucursalId"] = notaSucursalId.ToString(CultureInfo.InvariantCulture),
+                            ["NumeroSucursalRecibido"] = numeroSucursalRecibido.ToString(CultureInfo.InvariantCulture),
+                            ["Duplicados"] = cantidadDuplicados.ToString(CultureInfo.InvariantCulture)
+                        };
+
+                        // Only an existing note has an Id that helps to find its row.
+                        if (!esNueva)
+                        {
+                            extra["NotaId"] = nota.Id.ToString(CultureInfo.InvariantCulture);
+                        }
+
+                        AppLog.Advertencia(
+                            "Notas",
+                            "NumeroSucursalNotaDuplicado",
+                            esNueva
+                                ? "Se recibió una nota nueva con NumeroSucursal ya usado; se reservará un nuevo número para evitar duplicados."
+                                : "Se recibió una nota existente sin número guardado válido y con NumeroSucursal ya usado; se reservará un nuevo número para evitar duplicados.",
+                            resultado: "RECUPERADO",
+                            extra: extra);
                     }
 
                     // A number that was null, zero, negative or discarded above is replaced by a
                     // newly reserved one for this branch in NotasAfip.
-                    if ((numeroSucursal ?? 0L) <= 0)
-                    {
-                        numeroSucursal = await GetNextNumeroSucursalAsync(conn, isMySql, "NotasAfip", notaSucursalId, tx, cancellationToken);
-                    }
+                    return await GetNextNumeroSucursalAsync(conn, isMySql, "NotasAfip", notaSucursalId, tx, cancellationToken);
+                }
+
+                long notaId;
+
+                // An Id of zero or below is treated as a new note.
+                if (nota.Id <= 0)
+                {
+                    // There is no stored number yet, so the caller's number is kept when it is
+                    // free in the branch, and a newly reserved one is used otherwise.
+                    numeroSucursal = await ResolveNotaNumeroSucursalAsync();
 
                     // The resolved branch and number are written back to the caller's note before
                     // the insert.
@@ -249,13 +272,14 @@
                     }
 
                     // A positive stored branch overrides the one resolved from the sale. For the
-                    // number, a positive stored value wins, then a positive value from the caller,
-                    // and only then a newly reserved one. For example, stored null with caller 7
-                    // gives 7.
+                    // number, a positive stored value wins, then a positive value from the caller
+                    // that no other note in the branch uses, and only then a newly reserved one.
+                    // For example, stored null with caller 7 gives 7 if 7 is free, and a reserved
+                    // number if another note already has it.
                     notaSucursalId = scoped.SucursalId > 0 ? scoped.SucursalId : notaSucursalId;
                     numeroSucursal = scoped.NumeroSucursal is > 0
                         ? scoped.NumeroSucursal
-                        : (numeroSucursal is > 0 ? numeroSucursal : await GetNextNumeroSucursalAsync(conn, isMySql, "NotasAfip", notaSucursalId, tx, cancellationToken));
+                        : await ResolveNotaNumeroSucursalAsync();
                     nota.SucursalId = notaSucursalId;
                     nota.NumeroSucursal = numeroSucursal;
                     nota.SucursalCodigo ??= await GetSucursalCodigoAsync(conn, notaSucursalId, tx, cancellationToken);
@@ -264,9 +288,10 @@
                     parametros.Add("NumeroSucursal", numeroSucursal, DbType.Int64);
 
                     // CajaSesionId, SucursalId and NumeroSucursal are only filled in when the
-                    // stored values are missing (or, for SucursalId, not positive). The values
-                    // computed above therefore never overwrite existing branch data. Every other
-                    // listed column takes the new value.
+                    // stored values are missing (or, for SucursalId and NumeroSucursal, not
+                    // positive). This is the same rule used above to choose the number, so the
+                    // row ends up with the number reported in the note, and valid branch data is
+                    // never overwritten. Every other listed column takes the new value.
                     var updateSql = @"UPDATE NotasAfip SET
                             CajaSesionId = COALESCE(CajaSesionId, @CajaSesionId),
                             VentaId = @VentaId,
@@ -298,7 +323,7 @@
                             DomicilioReceptor = @DomicilioReceptor,
                             CreadaPorUsuario = @CreadaPorUsuario,
                             SucursalId = CASE WHEN SucursalId IS NULL OR SucursalId <= 0 THEN @SucursalId ELSE SucursalId END,
-                            NumeroSucursal = COALESCE(NumeroSucursal, @NumeroSucursal),
+                            NumeroSucursal = CASE WHEN NumeroSucursal IS NULL OR NumeroSucursal <= 0 THEN @NumeroSucursal ELSE NumeroSucursal END,
                             UpdatedUtc = @UpdatedUtc
                         WHERE Id = @Id;";
 
